The letter keyboard can only be used by tapping or clicking its on-screen keys. On desktop builds, and on devices with an attached keyboard, typing a letter does nothing, which is slow and awkward for a word game. When the keyboard view is showing, typing a letter should press a free key with that letter, upper or lower case alike. It should behave exactly like a tap: same sound, same deactivation, and same handling when the board refuses the letter. The behaviour should be on by default, and a scene should be able to switch it off in the inspector.

Today every press reaches the board through PressLetter, which InputLetter calls when its key is tapped. PressLetter passes the key's character to m_loadedBoard.InputLetter. Only when the board accepts it does it post "LetterInput" and deactivate the key. The layout is refreshed either way. Nothing in the class reads any other input source, so a hardware key press is simply lost, even though the class already knows which keys exist (m_createdLetters) and which are still free (IsActivated).

The cleanest way to support typing is to turn each typed character into an ordinary key press. A per-frame Update reads Input.inputString, skips control characters such as backspace and return, finds the first active key with a matching letter, and hands that key to PressLetter. Going through PressLetter rather than calling the board directly keeps one code path. The sound, the deactivation, the refusal case and the layout refresh all stay identical to a tap. It also means the board receives the key's own character and not the typed one, so a lower-case 'a' reaches the board as whatever the key shows.

Finding "the first active key with this character" is already done inline in ExternalTypeLetter. I don't want to duplicate that loop, so I'm pulling it into a small private lookup that returns the key or null. It takes a flag for case-insensitive matching. ExternalTypeLetter keeps exact matching, because the board calls it with its own characters and I don't want to change what it matches. It still deactivates only the first active match, still plays no sound, and still repositions afterwards. Only the hardware path compares with char.ToUpperInvariant on both sides, since a player's caps-lock state shouldn't matter.

The Update path must not fire in the wrong state. It returns early when the option is off, when no board has been set, or when m_activeHieararchy is not active in the hierarchy. That last check covers both the idle view after Hide and the completed-level state from OnEnable, where both hierarchies are hidden. Hide leaves m_loadedBoard set, so the hierarchy check is what really stops typing after Hide. The board check only matters before the first SetUp.

The switch is a serialized bool, m_acceptHardwareKeys, defaulting to true. Scenes that build the component in code pass only the fields they name, so they get the default and gain typing support without any change. A scene where stray keyboard input would be unwelcome can untick it. Adding a serialized field is compatible with existing saved scenes. The header comment has to mention the new input source, since it currently describes presses as coming only from keys.

Edge cases come next. Input.inputString can hold several characters in one frame. Each one is handled in order, and because a successful press deactivates its key, typing "ee" consumes two different 'E' keys if both are free. If the board refuses a letter, the key stays active, exactly as with a tap, and typing it again tries the same key again. Characters with no free key, including letters that appear only among the inactive set, are ignored silently. Digits and punctuation pass the control-character filter but simply find no key. Keys returned to the pool are removed from m_createdLetters by Hide and SetUp, so the lookup never touches a pooled object.

Take an example with lettersActive "CAT" and lettersInactive "X". Today, typing "a" does nothing. With the change, the lookup finds the 'A' key. PressLetter sends 'A' to the board, and if it is accepted, "LetterInput" plays and the key goes inactive. Typing "x" finds no active 'X' key, because the 'X' key was created deactivated, so nothing happens. ExternalTypeLetter('A') still deactivates the first active 'A' key and no other, as before.

A test should pin down several behaviours. Typed characters match keys regardless of case. Only the first active duplicate is consumed per character. Control characters are skipped. Nothing happens while the idle view is showing or when the option is off. ExternalTypeLetter still matches case exactly.

@@ -4,7 +4,9 @@
  * PressLetter, because presses are forwarded to the board stored there. The board in turn calls
  * ExternalTypeLetter and ReactivateLetter to keep key states in step with the tiles it fills or
  * clears. Two child hierarchies switch between the keyboard view and an idle view, and both are
- * hidden when the current level is already complete.
+ * hidden when the current level is already complete. While the keyboard view shows, characters
+ * typed on a hardware keyboard press matching keys too, unless that option is switched off in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	[NamedText][SerializeField] string m_singleWord;
 	[SerializeField][NamedText] string m_multipleWords;
 	[SerializeField] GameObject m_inactiveHierarchy;
+	[SerializeField] bool m_acceptHardwareKeys = true;
 
 	/// <summary>
 	/// Keys currently taken from the pool. Each entry is returned to the pool before the list is
@@ -55,6 +58,27 @@
 		{
 			m_activeHieararchy.SetActive(false);
 			m_inactiveHierarchy.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// When hardware keys are accepted and the keyboard view is showing, each typed character
+	/// presses the first active key with the same letter, ignoring case, exactly as a tap would.
+	/// Control characters and characters with no free key are ignored.
+	/// </summary>
+	void Update()
+	{
+		if(!m_acceptHardwareKeys || m_loadedBoard == null || !m_activeHieararchy.activeInHierarchy)
+			return;
+
+		foreach(char c in Input.inputString)
+		{
+			if(char.IsControl(c))
+				continue;
+
+			InputLetter inputLetter = FindActiveLetter(c, true);
+			if(inputLetter != null)
+				PressLetter(inputLetter);
 		}
 	}
 
@@ -164,16 +188,28 @@
 	/// </summary>
 	public void ExternalTypeLetter(char letter)
 	{
+		InputLetter inputLetter = FindActiveLetter(letter, false);
+		if(inputLetter != null)
+			inputLetter.Activate(false);
+
+		m_fixedLayout.RepositionChildren();
+	}
+
+	/// <summary>
+	/// First active key showing this character, or null. With ignoreCase, upper and lower case
+	/// count as the same letter.
+	/// </summary>
+	InputLetter FindActiveLetter(char letter, bool ignoreCase)
+	{
 		foreach(InputLetter inputLetter in m_createdLetters)
 		{
-			if(inputLetter.GetCharacter() == letter && inputLetter.IsActivated())
-			{
-				inputLetter.Activate(false);
-				break;
-			}
-		}
-
-		m_fixedLayout.RepositionChildren();
+			char c = inputLetter.GetCharacter();
+			bool matches = ignoreCase ? char.ToUpperInvariant(c) == char.ToUpperInvariant(letter) : c == letter;
+			if(matches && inputLetter.IsActivated())
+				return inputLetter;
+		}
+
+		return null;
 	}
 
 	/// <summary>
